A farm's asset list can only be fetched whole, although the user's chosen groups and types are kept as comma-separated id lists. Any screen honouring that choice has to build every asset with all its lookups and then throw most away. I want to get a farm's non-retired assets already narrowed by those two saved lists, with an empty list meaning no narrowing. Existing lists must stay as they are.

Today GetAll takes only a farm id and turns every row from Asset.GetAll into an AssetViewModel. The comment there says that each row goes through the constructor and its lookups, so the cost of the list grows with the farm, not with what the user wants to see. The fleet page stores the selected groups and types as id strings, and the map turns such strings back into group and type view models. What is missing is the step from those strings to the assets themselves.

The narrowing belongs on the rows, before any view model exists. Filtering the result of GetAll by GroupID and TypeID would give the same assets, but only after paying for the lookups of every asset that is then dropped. So I want a separate method, GetFiltered, that reads the same source as GetAll, tests as_ag_id and as_typeID, and constructs view models only for the rows that pass. GetAll itself keeps its signature and result, so no caller is affected. For the strings I reuse ParseIds, which already trims parts, skips what does not parse and gives an empty set for null or "". Going through AssetGroupViewModelListFromCSVString instead would load groups only to read their ids back, and it is tied to ViewModelBag.FarmMasterId, while the new method is given its farm.

The one real decision is what an empty selection means. AssetGroupViewModelListFromCSVString returns no groups for it, which is right for a list of chosen groups, but for a filter it would blank the screen until both lists were filled. I take an empty set as no restriction, and put that rule in one small helper, IsInSelection, beside ParseIds, so that groups and types cannot drift apart. Whether every screen reads an empty setting this way still has to be checked before it switches over.

Take a farm with three non-retired assets: group 2 type 1, group 5 type 8, and group 7 type 1. GetAll builds three view models whatever the settings hold. With groups "2,5" and types "1", GetFiltered builds only the first. With groups "" and types "1" it gives the first and the third, and with both strings empty it gives all three, the same as GetAll.

Two edges deserve a test besides those. A string holding only junk, such as "x", parses to an empty set and therefore does not narrow, whereas "99" with no asset in that group is a real selection and gives an empty list. Tests should also pin that both conditions must hold together, that the order is that of the rows as read, and that a null row list still yields an empty list instead of an exception.

@@ -251,6 +251,23 @@
         }
 
         /// <summary>
+        /// The farm's assets that are not retired, narrowed to the groups and types named in the
+        /// given comma-separated id lists. A list without any id does not narrow. Example: groups
+        /// "2,5" and types "" give the assets of groups 2 and 5, whatever their type.
+        /// </summary>
+        public static List<AssetViewModel> GetFiltered(int farmId, string groupsCsv, string typesCsv)
+        {
+            var groupIds = AssetGroupViewModel.ParseIds(groupsCsv);
+            var typeIds = AssetGroupViewModel.ParseIds(typesCsv);
+            // The rows are tested before any view model is built, so the lookups are done only for
+            // the assets that are returned.
+            return (Asset.GetAll(farmId) ?? new List<Asset>())
+                .Where(x => AssetGroupViewModel.IsInSelection(groupIds, x.as_ag_id)
+                    && AssetGroupViewModel.IsInSelection(typeIds, x.as_typeID))
+                .Select(x => new AssetViewModel(x)).ToList();
+        }
+
+        /// <summary>
         /// Every asset of the farm, retired ones included.
         /// </summary>
         public static List<AssetViewModel> GetAllAssets(int farmId)
@@ -542,6 +559,15 @@
         }
 
         /// <summary>
+        /// Whether an id passes a filter made of the selected ids. An empty selection lets every
+        /// id pass. Example: {4, 7} passes 4 but not 5; an empty set passes both.
+        /// </summary>
+        internal static bool IsInSelection(HashSet<int> selectedIds, int id)
+        {
+            return selectedIds.Count == 0 || selectedIds.Contains(id);
+        }
+
+        /// <summary>
         /// Each comma-separated part is trimmed and parsed, and parts that fail to parse are
         /// skipped. Example: " 4, x,4,,7" gives {4, 7}; null or "" gives an empty set.
         /// </summary>
